The helper tests leave their traces behind. Every folder that TempDir makes under the temp path stays on disk after the run, so the folders pile up. The PlayerPrefsX test also moves Application.persistentDataPath into its own temp folder and never moves it back. Whichever test runs after it in the class, such as the data asset or start program test, then probably works against that stray folder instead of the normal save path. Each test should clean up the folders it made and leave the save path as it found it.

Right now TempDir is a static helper. It combines the temp path, a "match3-tests" folder and a fresh GUID, creates that folder and returns it, and nothing ever removes it. The JFileMgr test puts an "a\b" tree and files into one of these folders. The PlayerPrefsX test assigns one to Application.persistentDataPath. Neither test undoes this. The header comment only promises that folders cannot collide. It says nothing about them going away, and in practice every run adds more.

The save path is the more serious leak. Application.persistentDataPath is global state. After PlayerPrefsX.SetBool and its siblings run, it holds something like the temp path plus "match3-tests/" plus a 32 character hex name, and it keeps that value for the rest of the process. xUnit runs the tests of one class in no fixed order. So DataInstanceLoadsTheDataAsset and StartAnswersClickWaitAndQuit may run with the original path or with the PlayerPrefsX folder, depending on order. Play.Start and Data.Instance probably read from the save path, so their result could depend on which test ran first. That is an order dependence hidden in the test file itself.

I want each test to restore what it changed and remove what it created. xUnit already gives this for free. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make HelperTests implement IDisposable. The constructor records the current Application.persistentDataPath. TempDir becomes an instance method that also adds each new folder to a list, and Dispose puts the path back and deletes the listed folders. A try/finally inside the PlayerPrefsX test would also restore the path, but it would mean reindenting the whole body of that test. It would also not help the JFileMgr test's folder, and any future test that calls TempDir would have to remember the same dance. Keeping it in the constructor and Dispose covers every test in the class, including ones added later.

Order inside Dispose matters. The save path goes back first, and only then are the folders deleted, so at no moment does the global point into a folder that is already gone. Deletion is recursive, because the JFileMgr test leaves a nested "a" folder and the PlayerPrefsX folder probably holds whatever file PlayerPrefs writes. A folder that has already vanished is skipped.

An IOException during deletion is caught and ignored. If PlayerPrefs or something else still has a file open on some platform, failing the test in Dispose would hide the real result. A leftover folder is harmless, because the next run gets a new GUID anyway. I leave the shared "match3-tests" parent in place, since other runs may be using it at the same moment.

Take two examples. Suppose the original path is P and the PlayerPrefsX test runs first. Today StartAnswersClickWaitAndQuit then starts with the path set to that test's temp folder, and both temp folders remain on disk after the run. With the change, Dispose after the PlayerPrefsX test sets the path back to P and removes its folder. The start test then begins from P whatever the order. For the JFileMgr test, the folder with "a\g.txt" deleted but "a\b" still present is removed as a whole once the test ends.

No assertion changes. Every existing check stays exactly as it is, and TempDir still hands out a new, existing folder per call, so the collision promise still holds. The PlayerPrefsX test gets a short comment at the line where it redirects the save path, saying that the old path comes back afterwards. The header comment grows a sentence saying that folders are removed and the save path restored after each test, since as written it would leave that unsaid.

Nothing outside this file calls TempDir, and it stays private, so turning it from static into an instance method breaks nobody. What this pins down is isolation. Whatever order xUnit picks, every test starts from the save path that was there before the class ran, and after a run the temp area no longer fills with one folder per TempDir call.

@@ -2,25 +2,40 @@
  * Checks three helpers: PlayerPrefsX round trips for each value kind and their defaults, JFileMgr
  * file and folder calls with mixed separators, and the commands the start program answers. TempDir
  * gives every call its own new folder under the temp path, so files from other tests cannot
- * collide.
+ * collide. Each test runs on a fresh instance, and Dispose removes the folders that test made and
+ * puts back the Application.persistentDataPath it found, so no test leaves files or a changed save
+ * path behind for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-    static string TempDir()
+    // Folders made by TempDir during this test, removed again in Dispose.
+    readonly List<string> tempDirs = new List<string>();
+    // The save path as it was before the test, put back in Dispose.
+    readonly string savedDataPath;
+
+    public HelperTests()
+    {
+        savedDataPath = Application.persistentDataPath;
+    }
+
+    string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "match3-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
         return dir;
     }
 
     [Fact]
     public void PlayerPrefsXStoresAndReadsBackEachKind()
     {
+        // Points the save path at this test's own folder; Dispose puts the old path back.
         Application.persistentDataPath = TempDir();
         PlayerPrefsX.SetBool("b", true);
         PlayerPrefsX.SetInt("i", -7);
@@ -116,4 +131,23 @@
         Assert.False(Program.Command("wait 1"));
         Assert.Null(EngineLoop.LastException);
     }
+
+    public void Dispose()
+    {
+        // Put the save path back first, so nothing still points into a folder about to go.
+        Application.persistentDataPath = savedDataPath;
+        foreach (string dir in tempDirs)
+        {
+            if (!Directory.Exists(dir))
+                continue;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; the next run uses a new folder anyway.
+            }
+        }
+    }
 }
